In the Discovery section of a host's Products info pane, a host that has never been scanned and has no recorded status gets no status entry at all, although its last scan time is listed as not scanned. Such a host should also show the existing localized "not scanned yet" status, so an administrator doesn't have to guess. Hosts with a recorded status must look the same as today.

The pane treats two related cells differently when they are empty. The last scan time is always listed, and an empty DiscoveryDateOfLastScan cell produces a localized not-scanned text. The status entry sits behind a plain emptiness check on DiscoveryStatus, so an empty cell means no entry. For a host that Discovery has never touched, the administrator reads that there is no scan time and finds nothing about status, which could mean "not scanned" or "something failed to load".

An empty status alone is not enough to call a host unscanned. If the scan date is filled in, a scan has happened, and claiming otherwise would contradict the line above it in the same pane. So I want the fallback only when both the status and the last scan date are empty. When only the status is missing, leaving the entry out remains the honest answer, because nothing in the row says how that scan ended. I don't bring the scan revision into the decision: the date cell already decides whether the pane says "not scanned", and the two entries should agree.

The decision fits in a small private helper that returns a nullable status integer, leaving GetStatusString_ as the only place that turns a status into text. Returning the integer rather than finished text keeps "no entry" separate from whatever the resource lookup gives back. DiscoveryStatus.NotScanned already is one of the statuses that can be translated, so no new resource text is needed. Writing a second else branch with its own lookup directly in the pane code would also work, but it would duplicate that mapping and bury the date condition.

Take a host with both cells empty. Today the emptiness check fails and no status is added; with the helper, the value is DiscoveryStatus.NotScanned and its localized text appears under the Discovery component name. Take another with an empty status and a last scan of 2015-03-02: today there is no status entry, and the helper returns null, so there still is none. A status cell holding "2" is parsed to 2 and handed to GetStatusString_ both before and after. Text such as "abc" still makes int.Parse throw, and an unknown number still reaches GetStatusString_ and throws there; I leave that strictness alone because it is a separate question.

The plugin is constructed with just the served callback when the plugin list is built, and that signature doesn't move. The comment beside the last scan time should mention that the same empty cell now influences the status, since someone changing one fallback needs to know about the other. A test should pin down the four combinations of empty and filled status and date, checking that only the doubly empty row gains an entry, and that a filled status wins even when the date is empty.

@@ -79,7 +79,8 @@
 				         componentName_, null);
 			}
 			// Unlike the other three fields, the last scan time is always listed. When the cell is
-			// empty, the localized not-scanned text is shown instead of a date.
+			// empty, the localized not-scanned text is shown instead of a date. GetStatusToList_
+			// relies on the same empty cell to list a host without a status as not scanned.
 			if (!IsNullOrEmpty_(row, "DiscoveryDateOfLastScan"))
 			{
 				grid.Add(MainGridColumns["DiscoveryDateOfLastScan"],
@@ -98,12 +99,12 @@
 						 row.Cells["DiscoveryScanRevision"].Value.ToString(),
 						 componentName_, null);
 			}
-			// The cell text is parsed with int.Parse and passed to GetStatusString_. A non-numeric
-			// value, or a number outside the four known statuses, throws.
-			if (!IsNullOrEmpty_(row, "DiscoveryStatus"))
+			// A non-numeric status value, or a number outside the four known statuses, throws.
+			int? status = GetStatusToList_(row);
+			if (status.HasValue)
 			{
 				grid.Add(MainGridColumns["DiscoveryStatus"],
-						 GetStatusString_(int.Parse(row.Cells["DiscoveryStatus"].Value.ToString())), componentName_, null);
+						 GetStatusString_(status.Value), componentName_, null);
 			}
 		}
 
@@ -118,6 +119,24 @@
 			AddMainGridColumn_("DiscoveryScanRevision");
 			AddMainGridColumn_("DiscoveryStatus");
 			
+		}
+
+		/// <summary>
+		/// Returns the status integer to list for the host, or null when no status entry should be
+		/// added. A recorded status always wins. Without one, the host counts as not scanned only
+		/// if it has no last scan time either; otherwise the outcome of the scan is unknown.
+		/// </summary>
+		private int? GetStatusToList_(DataRow row)
+		{
+			if (!IsNullOrEmpty_(row, "DiscoveryStatus"))
+			{
+				return int.Parse(row.Cells["DiscoveryStatus"].Value.ToString());
+			}
+			if (IsNullOrEmpty_(row, "DiscoveryDateOfLastScan"))
+			{
+				return (int)DiscoveryStatus.NotScanned;
+			}
+			return null;
 		}
 
 		/// <summary>
